Several constructors of Column fill in the same column by hand. The blank-name check, with its message, is written out twice, and so is the run of assignments for table, column name, alias, type and nullability. ToString also carries a fallback that its own comment calls redundant. A new property or a change to the check has to be repeated in each place, and a missed one goes unnoticed. Each rule should be stated once. Nothing may change for callers: same signatures, same values and defaults, same exceptions, same ToString text.

The trouble is in how a Column gets its values. The constructor that takes only a column name checks it for null or whitespace, throws an ArgumentException, and assigns ColumnName. The constructor with the optional parameters has the same throw, with the same text and the same nameof, and then assigns five properties. The repository constructor assigns those five properties again from other sources. That is two copies of one rule and two copies of one assignment list.

This matters because the copies have to agree and nothing makes them agree. If Column gains a sixth property, whoever adds it has to find both assignment lists, and a forgotten one compiles without complaint and leaves a default value behind. The same goes for the message text: rewording it in one constructor leaves the other with the old wording.

The obvious first move is to let the single-argument constructor chain to the one with optional parameters. The trap is the type. Today the short constructor never touches Type, so it holds the zero value of DataType, while the longer one defaults to NText. I do not know from here whether NText is the zero value, so I must not rely on it. Passing default(DataType) explicitly gives exactly what an untouched property holds, whatever the enum order is.

That detail has consequences elsewhere. The SQL command builder creates parameters from a predicate column's Type and branches on IsNullable, and the select builder branches on Type as well. A column that quietly turned into NText could be treated differently there. It is worth a sentence in the doc comment, because otherwise somebody will tidy the argument away as pointless.

Take new Column("FechaOperacion"), a call the program does make. Under the present lines ColumnName becomes FechaOperacion, DatabaseObject stays null, Type stays at its zero value and IsNullable stays false. Under the new lines the chained call passes a null name, the same column name, a null databaseObject and default(DataType), and leaves isNullable at its default of false. The result is the same. The only difference on the way is that Name, DatabaseObject, Type and IsNullable are now assigned their default values instead of being left alone, and null is a value that callers already pass for the alias.

The failing input behaves the same too. With new Column(" ") the present code throws an ArgumentException saying that 'columnName' cannot be null or whitespace, with columnName as the parameter name. After the change the exception comes from the longer constructor, whose parameter is also called columnName, so type, text and ParamName all match. Only the stack trace has one more frame.

The repository constructor is the reason I do not chain everything. It guards repository and repositoryColumn against null, but it does not check repositoryColumn.ColumnName. If it went through the longer constructor, a repository column with a blank name would start to throw. That may or may not be a good idea, but it is a change in behaviour, and this work promises none. Chaining would also evaluate repository.Schema and the rest before the constructor body runs, so a null repository would give a NullReferenceException instead of the ArgumentNullException it gives now.

So the shared part has to be something a constructor body can call after its own guards. A private method, SetDefinition, that takes the five values and assigns them does this with the least machinery. A private constructor would run into the ordering problem just described, and would need static helpers to smuggle the guards into the argument list. The method deliberately validates nothing, and its comment says why, so that nobody moves the blank check into it without noticing the repository case.

I keep its parameters in the order the long public constructor already uses: name, columnName, databaseObject, type, isNullable. The first two are both strings, so the compiler will not catch a swap, and a single order throughout the class makes that mistake less likely. In the repository constructor this means name comes first and repositoryColumn.ColumnName second. The table part is still built from Schema, TableOrViewName and Alias exactly as before.

ToString repeats a rule of a different kind. It reads DatabaseObject?.Alias and then falls back to DatabaseObject?.Name, while the comment above it says Alias already falls back to Name. By that comment, the right-hand operand only comes into play when DatabaseObject is null, and then it is null as well. Dropping it leaves null in the concatenation, which C# renders as an empty string. The comment's own example, {[t].[Age] as [Age]}, comes out unchanged, and a column without a table still begins with {[]. in both versions. This rests on the comment being right about Alias, which I should confirm in DatabaseObject before finishing.

Nothing outside this class should need to follow. The public signatures, including the optional parameters and their defaults, stay as they are, so calls such as new Column(null, "EmpresaTransaccionId", statement, DataType.Object) still bind to the same constructor. The classes deriving from Column, among them PredicateColumn and SetColumn, cannot reach a private method and are probably only concerned with the constructors they chain to, which keep their shape.

Tests should pin the points where a careless merge would slip. The single-argument constructor should leave Type equal to default(DataType), and the long one should default to NText. Both should reject null and whitespace with ParamName columnName. The repository constructor should throw ArgumentNullException for each null argument, accept a blank column name, and copy type and nullability. For ToString, one case with an alias, one with only a table name and one with no DatabaseObject cover the dropped fallback, and the middle one also checks the claim about Alias.

@@ -19,13 +19,14 @@
         {
         }
 
+        /// <summary>
+        /// An unqualified column without an alias. Type stays at the default value of
+        /// <see cref="DataType" />, not at the NText that the constructor with optional parameters
+        /// falls back to.
+        /// </summary>
         public Column(string columnName)
+            : this(null, columnName, null, default(DataType))
         {
-            if (string.IsNullOrWhiteSpace(columnName))
-            {
-                throw new ArgumentException("'columnName' cannot be null or whitespace.", nameof(columnName));
-            }
-            ColumnName = columnName;
         }
 
         /// <summary>
@@ -38,21 +39,25 @@
 
         /// <summary>
         /// Takes schema, table or view name and alias from the repository, and type and nullability
-        /// from the repository column.
+        /// from the repository column. The column name is taken over as it stands; a blank one is
+        /// not rejected here.
         /// </summary>
         public Column(string name, Repository repository, RepositoryColumn repositoryColumn)
         {
             if (repository == null) throw new ArgumentNullException(nameof(repository));
             if (repositoryColumn == null) throw new ArgumentNullException(nameof(repositoryColumn));
-            DatabaseObject = new DatabaseObject(repository.Schema, repository.TableOrViewName, repository.Alias);
-            ColumnName = repositoryColumn.ColumnName;
-            Name = name;
-            Type = repositoryColumn.DataType;
-            IsNullable = repositoryColumn.IsNullable;
+            SetDefinition(
+                name,
+                repositoryColumn.ColumnName,
+                new DatabaseObject(repository.Schema, repository.TableOrViewName, repository.Alias),
+                repositoryColumn.DataType,
+                repositoryColumn.IsNullable);
         }
 
         /// <summary>
         /// Defaults to NText and non-nullable; a null databaseObject leaves the column unqualified.
+        /// Every constructor with a columnName parameter ends up here, so this is the one place
+        /// that rejects a blank column name.
         /// </summary>
         public Column(string name, string columnName, DatabaseObject databaseObject = null, DataType type = DataType.NText, bool isNullable = false)
         {
@@ -60,6 +65,18 @@
             {
                 throw new ArgumentException("'columnName' cannot be null or whitespace.", nameof(columnName));
             }
+            SetDefinition(name, columnName, databaseObject, type, isNullable);
+        }
+
+        /// <summary>
+        /// Assigns every part of the column on behalf of the constructors.
+        /// </summary>
+        /// <remarks>
+        /// Validates nothing: each constructor checks its own arguments first, and the repository
+        /// constructor accepts a blank column name.
+        /// </remarks>
+        private void SetDefinition(string name, string columnName, DatabaseObject databaseObject, DataType type, bool isNullable)
+        {
             DatabaseObject = databaseObject;
             ColumnName = columnName;
             Name = name;
@@ -106,10 +123,9 @@
         /// </returns>
         public override string ToString()
         {
-            // Example output: {[t].[Age] as [Age]}. Alias already falls back to Name, so the
-            // right-hand operand only matters when DatabaseObject is null, and then the table part
-            // is empty.
-            return "{[" + (DatabaseObject?.Alias ?? DatabaseObject?.Name) + "].[" + ColumnName + "] as [" + Name + "]}";
+            // Example output: {[t].[Age] as [Age]}. Alias already falls back to the table or view
+            // name; without a DatabaseObject the table part is empty.
+            return "{[" + DatabaseObject?.Alias + "].[" + ColumnName + "] as [" + Name + "]}";
         }
     }
 }
